When the shop skin images are not cached, the popup sits on the wait view until all four downloads have reported back. If one of them is slow or never answers, the player is stuck and the shop never opens. The shop should still open after a reasonable wait, using the sprites it already has. The skin should then be applied if the images arrive later. The wait should be adjustable per prefab, and it should be possible to turn it off. Downloads that finish after the shop has closed must not load images into the freed "shop" atlas again.

When the cached back or NotEnough image is missing, `IsShopImgExit` deletes the shop folder and starts four downloads. Each one reports to `DownFinsh_CallBack`. That method only increments `m_FinshNum` and calls `ShowShopImg` once the count reaches 4. `ShowShopImg` is the only place that hides `WaitView` and activates `ShopView`. Nothing else moves the popup forward, so the shop stays hidden until every callback has arrived.

The weak spot is that the whole popup depends on the download helper calling back exactly four times. If one request hangs, or the helper never calls back for a failure, `m_FinshNum` stops at 3. The player then sees only the wait view, with nothing to buy and no skinned close button. The only ways out are Esc, which raises `EscCloseAlert`, a CheckPay event, or a call to `F_ClosedAlert`. Tests wait for `Shop_pre(Clone)/ShopView` to appear, so opening the shop view is the step that matters.

I want a time limit that opens the shop anyway. The prefab already carries its default sprites on `ShopBackImg`, `ShopBuyImg` and `ShopCloseImg`, so showing the view without a custom skin is safe. If the images do arrive later, the normal fourth-callback path should still skin the shop. `ShowShopImg` already does this, because it only swaps sprites, hides the wait view and shows the shop view again.

For the timer I will use Unity's `Invoke` and `CancelInvoke` with the method name. The class has a `Start` message and drives GameObjects, so `ViewBase` is probably a `MonoBehaviour`, and these calls come from UnityEngine, which the file already imports. A coroutine or a per-frame counter in `Update` would also work, but it adds more state for one delayed call. `Invoke` can also be cancelled by name from each close path. One caveat remains: `Invoke` follows scaled time. If the game pauses time while popups are open, the timeout would stretch, and that still has to be checked. The timeout is a public float field, `DownloadTimeout`, defaulting to 10 seconds, so it can be tuned per prefab in the inspector. A value of zero or less skips the `Invoke` entirely and keeps today's behaviour of waiting for all four callbacks.

The timer starts only in the download branch of `IsShopImgExit`, right after the four `F_DownLoadFile` calls. When the cache hit path runs, `ShowShopImg` is called synchronously and there is nothing to wait for. When the fourth callback arrives, `DownFinsh_CallBack` cancels the pending timeout before calling `ShowShopImg`. That way a fast download never triggers the fallback afterwards.

The timeout handler only does the view switch: `WaitView.SetActive(false)` and `ShopView.SetActive(true)`. It does not touch the atlas. The background choice between `m_NotEnough` and `m_BackImg` still happens in `ShowShopImg`, so it is still decided by `m_IsEnough` at the moment the images are applied.

Opening the shop before the downloads finish makes a second problem much more likely. Today the player can only close during the wait through Esc or CheckPay. With the shop visible, the player can also press close. Every close path calls `F_DelResByTagetStr("shop")`. If a download then finishes, `DownFinsh_CallBack` would call `ShowShopImg`, which runs `F_ChangeImageAtlasFromResPack` with the "shop" tag again and rebuilds atlas entries for a popup that is gone. So I will add a private `m_IsClosed` flag. Both `OnClickClose` and the CheckPay branch of `HandleEventMsg` set it and cancel the pending timeout. `DownFinsh_CallBack` and the timeout handler return early when it is set. The popup object is probably destroyed after closing, and Unity drops pending invokes for destroyed objects anyway. Cancelling explicitly also covers the case where it is only deactivated or kept alive.

In `OnClickClose` I set the flag and cancel the invoke before the sound and the unregister. That keeps the order of the existing calls unchanged. The close sound, the bet re-enable, the limit-shopping alert and `EM_AlertRetVal.Cancel` all behave as before. In the CheckPay branch the two new statements go before `UnregisterObjEvent`, and `forgo` plus the atlas release stay as they are.

Two comments become wrong and need rewording. The comment in `ShowShopImg` claims the wait view is hidden only there, which is no longer true once the timeout exists. The comment in `DownFinsh_CallBack` should mention that the fourth callback also stops the timeout and may replace sprites that are already on screen.

Here is an example with `V_ShopInfoId` 7, where "shop/7_back.png" is missing. Today, if the goto download never calls back, `m_FinshNum` ends at 3 and the popup shows the wait view indefinitely. With the change, after 10 seconds the shop view opens with the prefab sprites, and the items and buy button work. If the last callback then arrives at 15 seconds, the skinned images replace the defaults. In a second case all four callbacks arrive within 2 seconds. The fourth callback cancels the timeout and calls `ShowShopImg`, so the player sees exactly what they see today and the fallback never fires.

Edge cases follow from these rules. With `DownloadTimeout` set to 0, no invoke is scheduled and everything matches the current code. If the player presses Esc during the wait, `OnClickClose` sets `m_IsClosed`, and later callbacks return before counting. Because `m_FinshNum` is not incremented after close, a late fourth callback cannot call `ShowShopImg`. The existing quirk remains that a fifth callback on a still-open shop would call `ShowShopImg` again. That is harmless and out of scope.

A test should pin down several things. First, with a stubbed downloader that only calls back three times, `ShopView` becomes active after the timeout. Second, when all four callbacks arrive before the timeout, the shop appears once and the timeout handler does nothing later. Third, a callback arriving after `OnClickClose` does not re-register anything under the "shop" tag. Existing tests that wait for `ShopView` and then send `OnClickBuy` or `OnClickClose` should pass unchanged, because the cached path and the full-download path behave as before.

@@ -47,6 +47,18 @@
 	/// </summary>
 	private int m_FinshNum = 0;
 	
+	/// <summary>
+	/// Seconds to wait for the four downloads before the shop is shown with the sprites it already
+	/// has. Zero or less keeps waiting for every download callback.
+	/// </summary>
+	public float DownloadTimeout = 10f;
+	
+	/// <summary>
+	/// Set by every close path so that downloads finishing later do not load images into the
+	/// "shop" atlas that has already been freed.
+	/// </summary>
+	private bool m_IsClosed = false;
+	
  	void Start () 
 	{		
 		RegisterEventHandle(EM_GAMEEVENT.CheckPay,this);		
@@ -93,6 +105,8 @@
 		{
 			// CheckPay ends the shop with forgo instead of Cancel and frees the "shop" atlas, but
 			// skips the close sound that OnClickClose plays.
+			m_IsClosed = true;
+			CancelInvoke("OnDownloadTimeout");
 			UnregisterObjEvent(this);
 			m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo,string.Empty,string.Empty);
 			m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("shop");
@@ -102,6 +116,9 @@
 	
 	private void OnClickClose()
 	{	
+		m_IsClosed = true;
+		CancelInvoke("OnDownloadTimeout");
+		
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
 		{
 			m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound,false);
@@ -219,16 +236,31 @@
 			m_ControlMgr.m_ResHelper.F_DownLoadFile(closeUrl,m_CloseImg,DownFinsh_CallBack);
 			m_ControlMgr.m_ResHelper.F_DownLoadFile(buyUrl,m_GoToImg,DownFinsh_CallBack);
 			m_ControlMgr.m_ResHelper.F_DownLoadFile(notEnoughUrl,m_NotEnough,DownFinsh_CallBack);
+			
+			// Shows the shop with its default sprites if the downloads are slow or never report
+			// back; the images are still applied when the last callback arrives.
+			if(DownloadTimeout > 0)
+			{
+				Invoke("OnDownloadTimeout",DownloadTimeout);
+			}
 		}	
 	}
 	
 	private void DownFinsh_CallBack(string xml)
 	{
+		// A download that reports back after the shop was closed must not touch the freed atlas.
+		if(m_IsClosed)
+		{
+			return ;
+		}
+		
 		m_FinshNum ++;
 		
-		// The fourth callback triggers ShowShopImg, and any later callback would trigger it again.
+		// The fourth callback stops the timeout and triggers ShowShopImg, and any later callback
+		// would trigger it again. After a timeout this replaces the default sprites already shown.
 		if(m_FinshNum>=4)
 		{
+			CancelInvoke("OnDownloadTimeout");
 			ShowShopImg();
 		}
 	}
@@ -254,10 +286,22 @@
 		tmpT2D = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
 		m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ShopCloseImg,m_CloseImg,tmpT2D,"AllPngWH","shop");
 
-  		// The wait view is hidden only here, so the shop stays hidden until the images are
-  		// applied.
+  		// Besides OnDownloadTimeout, the wait view is hidden only here, so with no timeout the
+  		// shop stays hidden until the images are applied.
   		WaitView.SetActive(false);
   		ShopView.SetActive(true);
   	}
+  	
+	private void OnDownloadTimeout()
+	{
+		if(m_IsClosed)
+		{
+			return ;
+		}
+		
+		// Shows the shop with the sprites it already has; downloads that finish later still skin it.
+		WaitView.SetActive(false);
+		ShopView.SetActive(true);
+	}
 
 }
